When no embedded loader resource exists, the fallback copy checks two on-disk locations with two nearly identical check-and-copy blocks. Adding a third location today means copying that block again. The candidate locations should be declared once, in priority order, the same way the embedded resource names already are. Behaviour must not change.

When no embedded resource is found and the target file does not exist yet, `ExtractLoaderIfNeeded` builds two paths under `AppDomain.CurrentDomain.BaseDirectory`. One is the loader next to the executable. The other is `runtimes\win-x86\native\WebView2Loader.dll`. For each path it repeats the same steps: check `File.Exists`, call `File.Copy` with overwrite, then return. The only difference between the two blocks is the path. The order of the locations is only implied by the order of the blocks. The resource lookup just above this code already works differently. It keeps the names in an ordered `CosturaResourceNames` array and loops with first-match-wins, so the fallback is the odd one out.

I plan to follow that same pattern. I will add a static array of relative paths next to the resource names: the bare `LoaderFileName` first, then the `runtimes` layout built with `Path.Combine`. The fallback then becomes one `foreach` that combines each entry with the base directory and copies the first one that exists. I considered a local inline array, but the static array sits beside `CosturaResourceNames` with the same comment about precedence, so both lookup orders are visible in one place. Storing relative paths and not full paths keeps the base directory lookup at the point of use, as it is today.

Behaviour has to stay the same. With a base directory of `C:\App\`, the current code checks `C:\App\WebView2Loader.dll` and then `C:\App\runtimes\win-x86\native\WebView2Loader.dll`. The new loop checks exactly those two paths in the same order and copies with `overwrite: true`. If neither exists, the loop ends and the same `FileNotFoundException` with the same message is thrown. The comment above the throw stays accurate. The early return for an existing target still runs before any candidate is checked.

A test should cover three cases: with only the `runtimes` copy present, the target ends up with those bytes; with both copies present, the file next to the executable wins; with neither present, the `FileNotFoundException` is still thrown.

@@ -26,6 +26,15 @@
         {
             "costura_win_x86.webview2loader.dll.compressed",
             "costura.webview2loader.dll.compressed",
+        };
+        /// <summary>
+        /// On-disk fallbacks relative to the application's base directory, tried in order; the
+        /// copy alongside the executable takes precedence over the NuGet runtimes layout.
+        /// </summary>
+        private static readonly string[] FallbackRelativePaths =
+        {
+            LoaderFileName,
+            Path.Combine("runtimes", "win-x86", "native", LoaderFileName),
         };
 
         public static void EnsureLoaderAvailable()
@@ -64,21 +73,15 @@
                         return;
 
                     // Fallback: copy from disk or NuGet layout (repo / dev tree).
-                    string alongside = Path.Combine(
-                        AppDomain.CurrentDomain.BaseDirectory, LoaderFileName);
-                    string repoLayout = Path.Combine(
-                        AppDomain.CurrentDomain.BaseDirectory,
-                        "runtimes", "win-x86", "native", LoaderFileName);
-                    if (File.Exists(alongside))
+                    foreach (string relative in FallbackRelativePaths)
                     {
-                        File.Copy(alongside, targetPath, overwrite: true);
-                        return;
-                    }
-
-                    if (File.Exists(repoLayout))
-                    {
-                        File.Copy(repoLayout, targetPath, overwrite: true);
-                        return;
+                        string candidate = Path.Combine(
+                            AppDomain.CurrentDomain.BaseDirectory, relative);
+                        if (File.Exists(candidate))
+                        {
+                            File.Copy(candidate, targetPath, overwrite: true);
+                            return;
+                        }
                     }
 
                     // Reached only when there is no resource, no existing target and neither
